Queued error entries are only mailed on the hourly check, so a notification window that opens and closes between two checks, such as 08:05 to 08:50, never gets its batch. Windows that open mid-hour and run longer get theirs late. Entries held back outside the window should be mailed as soon as the window opens, with the regular hourly mails continuing as they are.

The report loop sleeps for whatever GetIntervalToNextFullHour returns, and entries outside the window stay queued until a later tick falls inside it. That interval subtracts the current minute and second from 60 each, so every tick lands at one minute past an hour, wherever the pass starts. The configured window plays no part in choosing the wake-up time. That is the cause: whether a batch ever goes out depends on the window happening to contain such a moment.

Take a window from 08:05 to 08:50. At 08:01:00 the present interval is 60 minutes, so the loop next wakes at 09:01:00, after the window has closed, and the same happens every day. With the new calculation the window begin is 4 minutes away, so the wait is 4 minutes and 1 second and the loop wakes at 08:05:01, inside the window. From there the hourly interval is 55 minutes and 59 seconds, which leads back to 09:01:00, so the regular rhythm is undisturbed. For a window beginning at 08:30, the overnight entries go out at 08:30:01 instead of 09:01:00.

I could poll every minute instead, but that would turn hourly batches into nearly immediate mails. Changing GetIntervalToNextFullHour itself would blur what its name says. A separate calculation that takes the shorter of the two waits keeps the hourly tick and adds at most one extra wake-up per day. The begin time comes from the current mailer settings on every pass, so a changed window is picked up at the next wake-up, at most about an hour later.

A few edges matter. If today's begin has already passed, the distance is zero or negative, so I move it to tomorrow; otherwise Task.Delay would get a negative wait. A timer can also fire slightly before the wall clock reaches the target, so I aim one second past the begin; a wake-up a few milliseconds early is still inside the window. When the begin has a minute part of zero, the tick at one minute past already covers it, and I return the hourly interval unchanged. That keeps the timing of windows starting on the hour, and of a window starting at midnight, exactly as it is. One limit remains: in a short window, entries queued after the opening mail wait for the next opening, but they no longer wait forever. The comments that promise delivery only on an hourly tick have to follow.

A test should pin the chosen wait for a begin before the next tick, after it, already passed today, and on the full hour. Both calculations read DateTime.Now directly, so such a test probably needs a controllable clock first; I leave that out because it is a separate concern.

@@ -3,7 +3,8 @@
  * batches, as the mailer settings decide. Start attaches a handler to each connection's
  * OnErrorLogReceived, creates a fresh queue and cancellation source, and launches a background
  * report loop. Each received entry is handled on its own task, which either sends it or queues it.
- * The loop wakes about once an hour; when the current time lies inside the configured notification
+ * The loop wakes about once an hour, and also when the notification window begins between two of
+ * these wake-ups; when the current time lies inside the configured notification
  * window, it drains the queue and sends everything it took in one mail. Stop detaches the
  * handlers, cancels the loop and discards queued entries, while data source events attach or
  * detach the handler for connections added or removed later.
@@ -269,8 +270,8 @@
             {
                 // Recomputed on every pass, so the wake-up time follows the clock rather than
                 // drifting by the time spent sending.
-                var delayToNextFullHour = GetIntervalToNextFullHour();
-                await Task.Delay(delayToNextFullHour, cancellationToken).ConfigureAwait(false);
+                var delayToNextReport = GetIntervalToNextReport();
+                await Task.Delay(delayToNextReport, cancellationToken).ConfigureAwait(false);
 
                 // Outside the window, queued entries stay in the queue until a later tick falls
                 // inside it.
@@ -338,6 +339,32 @@
         }
 
         /// <summary>
+        /// Returns the time to the next hourly tick, or to the begin of the notification window
+        /// when that comes first. Without the second case, a window such as 08:05 to 08:50 would
+        /// never contain a tick and its queued entries would never be sent.
+        /// </summary>
+        private TimeSpan GetIntervalToNextReport()
+        {
+            var toNextFullHour = GetIntervalToNextFullHour();
+            var beginTime = _MailerSettings.SmtpNotificationTimeframeBegin;
+            // The hourly tick falls at one minute past the hour and therefore already covers
+            // windows that begin within the first minute of an hour.
+            if (beginTime.Minutes == 0) return toNextFullHour;
+
+            var toWindowBegin = beginTime - DateTime.Now.TimeOfDay;
+            if (toWindowBegin <= TimeSpan.Zero)
+            {
+                // The window has already begun today; the next begin is tomorrow.
+                toWindowBegin += TimeSpan.FromDays(1);
+            }
+            // Timers may fire slightly early. The extra second makes sure that the wake-up does
+            // not happen just before the window begins.
+            toWindowBegin += TimeSpan.FromSeconds(1);
+
+            return toWindowBegin < toNextFullHour ? toWindowBegin : toNextFullHour;
+        }
+
+        /// <summary>
         /// Returns true when the current local time lies between SmtpNotificationTimeframeBegin and
         /// SmtpNotificationTimeframeEnd. A begin under one minute, combined with an end under one
         /// minute or at least 1439 minutes (23:59), means the whole day.
@@ -391,7 +418,8 @@
         /// Outside the window every entry is queued, whatever the mode. Inside it, Immediately
         /// mails each entry alone, HourlyImmediateAlarms mails only Alert entries at once and
         /// queues the rest, and Hourly or any other mode queues the entry. Queued entries go out at
-        /// the next hourly tick that falls inside the window.
+        /// the next hourly tick that falls inside the window, or when the window begins if that
+        /// comes first.
         /// </summary>
         private async Task HandleErrorEntryAsync(ErrorEntry entry)
         {
